The tweaker tests for the debug menu can judge the wrong thing. The node tree is static and outlives a test, so a value already stored there can satisfy a check even when typing into the field does nothing. The stored values are also looked up through whichever nodes happen to come first, so an unrelated node registered earlier breaks the tests with an unhelpful exception. Each typed-value check should prove that the window changed the value, whatever was stored before. The lookup should not depend on sibling order, and should say which node is missing.

These tests type into the tweaker fields and then read the stored value back from the node. The summary on the opening helper already says that the tree is static and outlives a test. So the stored values probably survive as well, and a test cannot assume what it starts from. None of the typed-value checks takes that into account: each types one text and compares the result with one expected number.

The simplest case is the in-range one. The first test types "500" into "int test" and asserts that IntValue is 500. If 500 is already stored, because it is the game's own starting value or because something typed it before, the assertion holds even when the field ignores its input. With the present lines that is a green test over a dead text field. I do not know the starting value from here, and the check should not depend on my knowing it.

The bounds test has a subtler version. It types "5000" and expects 1000, then types "5" and expects 10. Suppose the store already holds 1000 and the menu wrongly discards numbers above the range instead of bringing them down to the bound. The first check passes because nothing moved, and the second passes because the lower bound works. A broken upper bound gets through the whole test. The float field has the same hole with "900" and 150 when 150 is already stored.

The cure is to start every check from a value that is known and differs from the expected one. I put that into two small helpers, one per type. Each types a middle value, asserts that it arrived, then types the text under test and asserts the result. For the integer I take 250, which lies between the bounds of 10 and 1000 that the test expects. For the float I take 75, between 1 and 150. Neither number is an expected result in any of the five checks, so no check can be satisfied by the starting value itself.

Under the new lines the examples come out differently. With 500 stored and a dead field, typing 250 leaves 500, and the first assertion fails with 250 expected and 500 found. With 1000 stored and a menu that discards large numbers, 250 is stored, 5000 is ignored, and the second assertion finds 250 where it wants 1000. When the menu works, the integer goes to 250 and then 1000, then to 250 and then 10, so the same expected results are still pinned.

I considered clearing or restoring the stored values around each test instead. Restoring would mean typing the old value back through the same field, which trusts the very thing under test, and a starting value outside the bounds could not be put back that way. Resetting the tree would need something from DebugManager that I would have to look up, and it would still leave the check resting on the game's own default. Moving the value first needs only the calls these tests already make. It does leave the last value in the tree, so I say in the summary of the opening helper that earlier values are still there.

The second weakness is in how the node is found. Tweakers takes the first child of the root, then the first child of that, and only then searches by name for "tweaker tests". If any other node is registered ahead of these, the getter goes down the wrong branch. Either the second index throws because that branch has no children, or Find returns null and the reader fails with a null reference. Neither failure says what is wrong with the menu.

I therefore look up all three levels by name: "application", "gameConfig" and "tweaker tests". Those should be the names of the nodes the walk through the window passes, since its buttons are probably labelled with the node names; that is worth confirming when the tests run. With some other node first under the root, the present getter takes that node, while the named lookup still reaches "application". When a node really is absent, the lookup fails with a message naming the child and its parent, before a tweaker is asked for on a null node.

The float read was written out twice inside the bounds test, sharing one local variable. Since the float helper reads twice per call, I give it a FloatValue property shaped like IntValue, with a fresh local on each read. The bool check needs no such treatment, because it compares with the value it read beforehand and so already requires a change. Everything I add is private to the test class, so nothing outside it is affected. What should stay pinned is the in-range integer, both integer bounds and both float bounds, each reached from a value that is not the answer.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Opens the window at the root node (the tree is static and outlives a test) and walks to
-    /// "tweaker tests".
+    /// "tweaker tests". Whatever an earlier test stored in the tweakers is still there.
     /// </summary>
     private static void _OpenTweakers()
     {
@@ -24,7 +24,22 @@
     /// </summary>
     private static DebugGUINode Tweakers
     {
-        get { return DebugManager.RootNode.ChildrenNodes[0].ChildrenNodes[0].ChildrenNodes.Find(n => n.Name == "tweaker tests"); }
+        get
+        {
+            DebugGUINode application = _Child(DebugManager.RootNode, "application");
+            DebugGUINode gameConfig = _Child(application, "gameConfig");
+            return _Child(gameConfig, "tweaker tests");
+        }
+    }
+
+    /// <summary>
+    /// The child of that name, wherever it stands among its siblings.
+    /// </summary>
+    private static DebugGUINode _Child(DebugGUINode parent, string name)
+    {
+        DebugGUINode child = parent.ChildrenNodes.Find(n => n.Name == name);
+        Assert.True(child != null, "No debug node \"" + name + "\" under \"" + parent.Name + "\"");
+        return child;
     }
 
     private static bool BoolValue
@@ -35,6 +50,34 @@
     private static int IntValue
     {
         get { int value = 0; Tweakers.AddIntTweaker("int test", ref value, 0, 0); return value; }
+    }
+
+    private static float FloatValue
+    {
+        get { float value = 0f; Tweakers.AddFloatTweaker("float test", ref value, 0f, 0f); return value; }
+    }
+
+    /// <summary>
+    /// Types into "int test" and checks what is stored. It moves the value to 250 first, so that
+    /// one left from earlier cannot pass for the result; expect something other than 250.
+    /// </summary>
+    private static void _CheckInt(string typed, int expected)
+    {
+        EngineHost.TypeGui("int test", "250");
+        Assert.Equal(250, IntValue);
+        EngineHost.TypeGui("int test", typed);
+        Assert.Equal(expected, IntValue);
+    }
+
+    /// <summary>
+    /// The same for "float test", from 75.
+    /// </summary>
+    private static void _CheckFloat(string typed, float expected)
+    {
+        EngineHost.TypeGui("float test", "75");
+        Assert.Equal(75f, FloatValue);
+        EngineHost.TypeGui("float test", typed);
+        Assert.Equal(expected, FloatValue);
     }
 
     [Fact]
@@ -48,8 +91,7 @@
         Assert.Equal(!before, BoolValue);
         EngineHost.ClickGui(before ? "False" : "True");
         Assert.Equal(before, BoolValue);
-        EngineHost.TypeGui("int test", "500");
-        Assert.Equal(500, IntValue);
+        _CheckInt("500", 500);
 
         EngineHost.ClickGui("Back");
         EngineHost.ClickGui("other test");
@@ -68,16 +110,9 @@
     {
         _OpenTweakers();
 
-        EngineHost.TypeGui("int test", "5000");
-        Assert.Equal(1000, IntValue);
-        EngineHost.TypeGui("int test", "5");
-        Assert.Equal(10, IntValue);
-        float value = 0f;
-        EngineHost.TypeGui("float test", "900");
-        Tweakers.AddFloatTweaker("float test", ref value, 0f, 0f);
-        Assert.Equal(150f, value);
-        EngineHost.TypeGui("float test", "0.5");
-        Tweakers.AddFloatTweaker("float test", ref value, 0f, 0f);
-        Assert.Equal(1f, value);
+        _CheckInt("5000", 1000);
+        _CheckInt("5", 10);
+        _CheckFloat("900", 150f);
+        _CheckFloat("0.5", 1f);
     }
 }
